Several tests wait on a log line by passing Play.RunUntil a predicate that calls Play.LogSince(_fx, mark) and searches the result. That predicate runs every frame, so each frame copies and scans everything logged since the mark again. The cost grows with the wait, and the tag-based needle is rebuilt every frame too. These waits should only look at what is new since the previous check. Every line must still be found, including one written across two frames, and every wait must keep its timeout and outcome. A test should pin that the cheaper check agrees with a full read of the log.

The tests in this class watch the enemy by reading the shared log. The usual pattern notes `_fx.Log.Length` as a mark and later calls `Play.LogSince(_fx, mark)` to get the text written since then. That is fine for a single read after `Engine.Run`. It is wasteful inside `Play.RunUntil`, which calls its predicate again and again until the condition holds or the time runs out. Three waits work this way. `Zenrodor_SeesWarnsChargesAndSwings` waits up to 2 s for "BAT HIT on 'Player'" and then up to 1 s for `tag + "Swing -> WalkAway"`. `HiddenPlayer_IsLeftAloneForFourSeconds` waits up to 3.5 s for "hid in time".

Each call to that predicate takes the whole span since the mark, which is probably a fresh substring, and runs `Contains` over all of it. Only the new text can hold a line that was not there on the previous check, so almost all of that work is repeated. Over a wait of n checks the text copied and scanned grows roughly as n squared. In the charge wait the enemy logs a state change on every transition, and probably more during the charge, so the span grows steadily. In the swing wait the needle is also concatenated from `tag` on every call, which adds a small allocation per frame on top of the copy.

I want a check that keeps a cursor and reads only from that cursor onward. The catch is a line that is split across two checks: part written before one check and the rest after it. If the cursor moved to the end of what was read, that line would never appear whole in any single read. So after a failed read I move the cursor to `end - needle.Length + 1`, where `end` is the log length taken just before the read. That keeps `needle.Length - 1` characters of overlap. Those characters cannot hold the needle on their own, but together with anything written later they can. I also take the maximum with the old cursor, so the cursor never moves back when little was written.

A second saving falls out of the same rule. If `end - from` is less than `needle.Length`, the unread region is too short to contain the needle, and the check can return false without calling `Play.LogSince` at all. Once the needle is found, a latched flag returns true from then on without reading. The log only grows during a wait, so a full read since the mark would also stay true once it has seen the line.

For this I add a private instance helper, `LoggedSince(int mark, string needle)`, placed next to `Yaw`. It returns a `Func<bool>` that closes over the cursor and the flag. The needle is passed once, so the tag concatenation also happens once, when the helper is called, and not on every frame. The cursor uses the same coordinates as the mark: the existing tests already take `_fx.Log.Length` and hand it to `Play.LogSince` as the starting offset, so passing a later length to it reads from that later point. That `Play.LogSince` returns exactly the text from the given offset is probably so, and the new test below checks it rather than assuming it.

A worked example. Say the mark is 1000 and the needle is "BAT HIT on 'Player'", which is 19 characters. Today, after the log reaches 1130 over two frames, the second check copies and scans all 130 characters since the mark. The first check had already scanned the first 60. With the helper, the first check sees end 1060. It reads the 60 new characters, does not find the needle, and sets the cursor to 1060 − 19 + 1 = 1042. The second check sees end 1130 and reads only 88 characters, from 1042. If a third check comes after the log has reached only 1120, then the cursor is at 1130 − 19 + 1 = 1112, 1120 − 1112 = 8 is below 19, and the check returns false without reading. A full read would also be false there, since nothing complete could have appeared in those 8 characters.

Another example shows why the overlap is needed. Suppose "hid in time" (11 characters) is half written when a check sees end 2005, with "hid in" ending at 2005. That check fails and moves the cursor to 2005 − 11 + 1 = 1995, which is still before the 'h' at 2000. The next check reads from 1995, so it sees the whole line once the rest is written. A cursor moved to 2005 would have missed it for good.

I considered two other ways to do this. One is to count lines and compare against a line index, but everything in this class works in character offsets from `_fx.Log.Length`, and `Play.LogSince` takes such an offset. The other is to track the log's contents outside the fixture, which would mean knowing more about `_fx.Log` than its `Length`. The cursor approach only uses calls the file already makes, in the same shape.

The `Assert.True(Play.RunUntil(...))` calls keep their timeouts of 2 s, 1 s and 3.5 s. The predicate stays true exactly when the old one was true, so each wait ends on the same frame as before and fails the same way if the line never comes. The later `Play.LogSince(_fx, mark)` reads that feed the ordering and `Assert.Contains` checks in those tests are single reads and stay as they are. The one exception is `Charge_GivesUpAfterItsTimeoutOrFiveSecondsOutOfSight`, which reads the same span twice in a row after `Engine.Run(0.2f)` for two `Assert.Contains` calls. I read it once into a local and use it for both, with the same needles and the same expectations. The earlier `DoesNotContain` read stays separate, because it must see the log before the extra 0.2 s.

The header comment says `Play.LogSince` reads only lines written after the mark. That is still true, but it should also say that waits on a log line only look at new text. Otherwise a reader might go back to a full read inside a new `RunUntil`.

Edge cases. An empty needle gives `end - from < 0`, which is false whenever the log has not shrunk, and `Contains("")` is true, so such a check is true at once, as a full read would be. If the log were shorter than the cursor, the check would return false. That cannot happen during a wait, because nothing resets the log between the mark and the end of a wait in these tests. The flag latches only on a real match, so it never reports a line early.

What the new test must pin down is agreement. I add `LogWatch_AgreesWithAFullReadOfTheLogEveryFrame`. It drives one full sighting, warning, charge and swing, and on every frame it compares four watchers with `Play.LogSince(_fx, mark).Contains` on the same needles. The needles are the Roam to Warning and Warning to Charge transitions, the bat hit, and the Swing to WalkAway transition. The watchers are called inside the predicate right after the full read, with no engine step in between, so both see the same log. The wait ends when the full read contains the walk-away line, within 2 s to spot, plus `WarningDuration`, plus 3 s for charge, hit and swing. The margins are taken from the first test's own waits.

This test fails if the overlap is too short, if a check stays true too early, or if the cursor and `Play.LogSince` offsets disagree. It checks the new waits against the old behaviour on a real fight rather than against text written for the test. No existing check is loosened, and the timing bounds in the other tests are untouched.

@@ -4,7 +4,9 @@
  * keeps to its vision rules, and stands still when dead, stunned, grabbed or on a client; its
  * visual rig's walk, taunt and swing poses are checked too. Most tests build a level with
  * Play.Level, spawn the enemy at a set point and note the log length as a mark, so that
- * Play.LogSince reads only the lines written after it. Config values are overridden inside using
+ * Play.LogSince reads only the lines written after it. A wait on a log line goes through a check
+ * that reads only the text logged since its previous call, so a long wait does not copy and
+ * search everything since the mark on every frame. Config values are overridden inside using
  * blocks around Play.Set.
  */
 using System;
@@ -31,6 +33,28 @@
         /// </summary>
         private static float Yaw(Quaternion q) { var f = q * Vector3.forward; return (float)(Math.Atan2(f.x, f.z) * 180.0 / Math.PI); }
 
+        /// <summary>
+        /// Gives a check for Play.RunUntil that turns true once the needle has been logged since
+        /// the mark, and stays true. Each call reads only the text logged since the previous call,
+        /// plus the needle's length less one so that a line written across two frames is still
+        /// found, instead of every line since the mark; a call with too little new text to hold
+        /// the needle reads nothing at all.
+        /// </summary>
+        private Func<bool> LoggedSince(int mark, string needle)
+        {
+            int from = mark;
+            bool seen = false;
+            return () =>
+            {
+                if (seen) return true;
+                int end = _fx.Log.Length;
+                if (end - from < needle.Length) return false;
+                seen = Play.LogSince(_fx, from).Contains(needle);
+                from = Math.Max(from, end - needle.Length + 1);
+                return seen;
+            };
+        }
+
         [Fact]
         public void Zenrodor_SeesWarnsChargesAndSwings()
         {
@@ -57,14 +81,14 @@
             // agent's speed a quarter second into the charge must match ChargeSpeed to about 0.05.
             Assert.Equal(ZenrodorConfig.ChargeSpeed.Value, brain.Enemy.NavMeshAgent.Agent.velocity.magnitude, 1);
 
-            Assert.True(Play.RunUntil(() => Play.LogSince(_fx, mark).Contains("BAT HIT on 'Player'"), 2f));
+            Assert.True(Play.RunUntil(LoggedSince(mark, "BAT HIT on 'Player'"), 2f));
             string log = Play.LogSince(_fx, mark);
             // The warning must hand over to the charge before the charge hands over to the swing,
             // judged by where each line first appears in the log.
             Assert.True(log.IndexOf(tag + "Warning -> Charge") < log.IndexOf(tag + "Charge -> Swing"));
             Assert.True(player.isTumbling);
             Assert.True(ZenrodorPinballManager.IsLocalPlayerProtected);
-            Assert.True(Play.RunUntil(() => Play.LogSince(_fx, mark).Contains(tag + "Swing -> WalkAway"), 1f));
+            Assert.True(Play.RunUntil(LoggedSince(mark, tag + "Swing -> WalkAway"), 1f));
         }
 
         [Fact]
@@ -115,8 +139,9 @@
                     Engine.Run(behindWall ? 4.9f : 0.9f);
                     Assert.DoesNotContain("Charge gave up", Play.LogSince(_fx, mark));
                     Engine.Run(0.2f);
-                    Assert.Contains(behindWall ? "losLost=5.0s" : "Charge gave up (t=1.0s", Play.LogSince(_fx, mark));
-                    Assert.Contains($"[Zenrodor:{brain.ViewID}] State: Charge -> WalkAway", Play.LogSince(_fx, mark));
+                    string log = Play.LogSince(_fx, mark);
+                    Assert.Contains(behindWall ? "losLost=5.0s" : "Charge gave up (t=1.0s", log);
+                    Assert.Contains($"[Zenrodor:{brain.ViewID}] State: Charge -> WalkAway", log);
                 }
             }
         }
@@ -135,12 +160,34 @@
                 Assert.True(Play.RunUntil(() => brain.Enemy.CurrentState == EnemyState.ChaseBegin, 2f));
                 var wall = GameHost.Box(LevelGenerator.Instance.gameObject, "Wall", new Vector3(0f, 2f, -8.5f), new Vector3(4f, 4f, 0.4f));
                 int mark = _fx.Log.Length;
-                Assert.True(Play.RunUntil(() => Play.LogSince(_fx, mark).Contains("hid in time"), 3.5f));
+                Assert.True(Play.RunUntil(LoggedSince(mark, "hid in time"), 3.5f));
                 UnityEngine.Object.DestroyImmediate(wall.gameObject);
                 float hidAt = Time.time;
                 Assert.True(Play.RunUntil(() => brain.Enemy.CurrentState == EnemyState.ChaseBegin, 5f));
                 Assert.InRange(Time.time - hidAt, 3.9f, 4.3f);
             }
+        }
+
+        [Fact]
+        public void LogWatch_AgreesWithAFullReadOfTheLogEveryFrame()
+        {
+            // Over a whole sighting, warning, charge and swing, each check that reads only the new
+            // text must give on every frame the same answer as a full read of the log since the
+            // mark, so no line is missed or seen early, even one written across two frames.
+            Play.Level();
+            var brain = Play.SpawnZenrodor(new Vector3(0f, 0f, -5f));
+            int mark = _fx.Log.Length;
+            string tag = $"[Zenrodor:{brain.ViewID}] State: ";
+            string[] needles = { tag + "Roam -> Warning", tag + "Warning -> Charge", "BAT HIT on 'Player'", tag + "Swing -> WalkAway" };
+            var checks = needles.Select(n => LoggedSince(mark, n)).ToArray();
+
+            Assert.True(Play.RunUntil(() =>
+            {
+                string full = Play.LogSince(_fx, mark);
+                for (int i = 0; i < needles.Length; i++) Assert.Equal(full.Contains(needles[i]), checks[i]());
+                return full.Contains(needles[needles.Length - 1]);
+            }, 2f + ZenrodorConfig.WarningDuration.Value + 3f));
+            Assert.All(checks, check => Assert.True(check()));
         }
 
         [Fact]
